HostAct_MarkIOTime stamps the operation time and then runs forever, so a tree cannot mark the time as one step and move on to the next. Let tree authors choose to have the action succeed once it has stamped. Existing trees must behave as they do now.

HostAct_MarkIOTime does its real work in OnStart, where it copies model.time into model.operation.lastOptTime. After that nothing is left to do, yet the context status is set to RUNING and OnUpdate returns Running every time. That suits a branch where the mark is the last thing to happen and something else ends it. It does not suit a sequence, where a child that never succeeds probably keeps later children from starting.

I make this a public bool on the action, finishOnMark, false by default. Simply returning Success always would be shorter, but trees that hold on this node would then fall through it, so the present behaviour has to stay the default. A separate action class would repeat the same stamping line only to differ in its result. Re-stamping on each update is another possible option, but it answers a different need and would still never finish.

The status in the context and the value returned from OnUpdate both have to follow the flag, otherwise the node would report success while its context still says RUNING. Take a model whose time is 12.5 at start. Today lastOptTime becomes 12.5, the status is RUNING and every update returns Running. With the flag left false, all of that is the same. With it true, lastOptTime still becomes 12.5, but the status is COMPLETE and the first update returns Success. The stamp itself never depends on the flag.

The file header and the comment in OnStart both say that the node keeps running, so they need to mention the new choice. A test should pin down both settings: the stamped time equals the model time at start in each, and the update result is Running by default and Success with the flag on. It still has to be checked how the tree editor picks up public fields, since that decides whether authors can set the flag there directly.

@@ -2,7 +2,8 @@
  * Three behavior-tree actions for the host entity. HostAct_InitHost prepares the model once (scene
  * IO, host data and physics attachments, type, name, no occlusion, cleared attacks) and succeeds
  * at once. HostAct_HostExecuted completes or fails by comparing the host data's executed flag with
- * value. HostAct_MarkIOTime stamps the operation time at start and then keeps running.
+ * value. HostAct_MarkIOTime stamps the operation time at start and then keeps running, or succeeds
+ * at once when finishOnMark is set.
  */
 using pure.behavior;
 using pure.database.tree;
@@ -90,17 +91,27 @@
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
-            GetContext<RpxZero>(input).status = CompStatus.RUNING;
+            GetContext<RpxZero>(input).status = finishOnMark ? CompStatus.COMPLETE : CompStatus.RUNING;
             IModelEntity model = input.GetEntity<IModelEntity>();
-            // The time is recorded once at start. OnUpdate only returns Running, so this node
-            // never finishes on its own.
+            // The time is recorded once at start. Unless finishOnMark is set, OnUpdate only
+            // returns Running, so this node never finishes on its own.
             model.operation.lastOptTime = model.time;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
-            return BehaviorStatus.Running;
+            return finishOnMark ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// True: succeed once the time is stamped, so that a sequence can go on.
+        /// False (default): keep running after the stamp.
+        /// </summary>
+        public bool finishOnMark;
 
         #endregion
     }
